The error rate detector compares nothing. It works out failure rates for the V1 and V2Resilient pipelines, but two unsuccessful V2Resilient runs in a row raise an anomaly even when the project failed just as often on V1. Those false alarms hide real regressions.

When both pipelines have at least ten recent runs, raise an anomaly only if the ten newest V2Resilient runs did worse than V1. With less history, keep today's behaviour. Rates should count every non-Success run, as the rule does. The log and description should show the figures behind the verdict, and the description's sentences should no longer run together.

The class is called ServerTaskExecutionErrorRateAnomalyDetector, yet the error rates have no say in what it decides. DetectAnomaly computes errorRateOnV1Pipeline and errorRateOnV2Pipeline, and then isCurrentRunAnomaly is built purely from the state and pipeline of the current task and of previousDeployment. The header comment admits as much: the rates feed the log and the description and never change the outcome.

That matters for projects that were unreliable before they moved. If a deployment process fails about a third of the time on V1 for its own reasons, two unsuccessful runs in a row on V2Resilient are ordinary. The detector still flags them, and whoever reads the result has to compare the percentages in the description by hand to see that nothing got worse.

I want to keep the two-in-a-row condition and add the comparison as a way to withhold the anomaly. Replacing the condition with a rate check alone would start raising anomalies in cases that are quiet today, for example when the previous run succeeded. Using the rates only to hold back means every anomaly raised afterwards is one that the present condition would also raise.

The obvious comparison is between the two rates already at hand, but the V2Resilient one covers up to 100 runs, and that dilutes a fresh problem. A pipeline with 98 good runs followed by two bad ones stands at 2%, which would look healthier than a V1 history at 5%, and the detector would go silent exactly when a regression begins. So I compare the newest ten V2Resilient runs instead. The query orders by CompletedTime descending before taking 100, so a plain Take on the array gives the newest ones. The V1 side keeps its whole list, because there I want a stable baseline, not a recent trend.

A comparison also needs enough runs to mean anything. I use ten as the minimum for both pipelines, the same number as the V2Resilient window, so one constant covers both. Below that the comparison returns NotEnoughRuns, and the two unsuccessful runs decide alone as they do now. A project that has only ever run on V2Resilient has no baseline, and treating its empty V1 list as a 0% rate would claim a comparison that never took place. The figure of ten is a judgement, not something derived from data.

There is a trap in CalculateFailureRate: it counts only Failed, while DidNotSucceedOnResilientPipeline accepts any state other than Success. That mismatch is harmless while the rates are only reported, but it becomes wrong once they decide. Ten V2Resilient runs whose two newest ended in some state that is neither Success nor Failed would give 0%, which is not above a clean V1 rate of 0%, so a real pair of bad runs would be suppressed. I therefore count every non-Success run. The reported percentages can rise for projects with such runs, which is a visible change but makes the figures describe the same thing as the rule. The helper's parameter name also has to change, since it now receives ten runs as well as up to a hundred.

Take a project with 100 V1 runs, 30 of them Failed, and 100 V2Resilient runs where the newest two Failed and the other eight in the newest ten succeeded. Suppose the current task is the newest. Today both state checks hold, so isCurrentRunAnomaly is true and an anomaly is returned. With the comparison, the newest ten give 20% against 30% on V1, the result is NotIncreased, and no anomaly is raised.

Now keep the same V2Resilient runs but let only 5 of the 100 V1 runs be Failed, and let the other 98 V2Resilient runs succeed. The present condition raises an anomaly, and so does the new one, because 20% is above 5%. The whole V2Resilient list would give 2%, so this is the case that justifies the shorter window.

An equal rate counts as not increased, since the question is whether V2Resilient does worse. Comparing the doubles directly is safe here: both are a whole number times 100 divided by a whole number, and equal ratios round to the same value, so 2 of 10 and 20 of 100 both give exactly 20. I considered requiring a margin above V1, but that would hold back more anomalies on a number I have no basis for choosing. The current run counts towards its own pipeline's rate when it already has a completion time, which leans slightly towards raising, and I accept that.

The log and the description both need the extra figures. In the second example a reader would otherwise see 5.00% for V1 and 2.00% for V2 beside a raised anomaly and reasonably take it for a bug. I add the rate and count for the newest runs and the name of the comparison result to both, and leave the existing placeholders with their names. The description is also missing a separator between the previous state and the words "Error rates", so I put a full stop and a space there while that text is changing.

Anything that matches on the literal wording of the log message or the description would notice the longer text. The property names already in use stay, so lookups by property should probably keep working, but it is worth checking whether any dashboard relies on the full template.

Tests should pin down both examples, the equal case of 2 in 10 against 20 in 100, and nine V1 runs with any failure rate, which must still raise on two unsuccessful runs. Another should use two non-Success, non-Failed V2Resilient runs against a clean V1 history of ten and expect an anomaly. The last should keep a successful previous run quiet however much worse the V2Resilient rate is.

@@ -2,9 +2,10 @@
  * Flags a finished server task as anomalous when both it and the most recent earlier completed run
  * ended on the V2Resilient pipeline in a state other than Success. That earlier run must share the
  * task's name, project and runbook. The detector loads up to 100 recent completed runs per
- * pipeline, computes each pipeline's failure percentage, logs those rates with the decision, and
- * returns either a no-anomaly result or a description that repeats the figures. The failure rates
- * only feed the log and the description and never change the outcome.
+ * pipeline, computes each pipeline's percentage of unsuccessful runs, logs those rates with the
+ * decision, and returns either a no-anomaly result or a description that repeats the figures. When
+ * both pipelines have enough runs, the anomaly is withheld unless the newest V2Resilient runs did
+ * worse than the V1 runs. With fewer runs, the two unsuccessful runs decide alone.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,17 @@
 
 public class ServerTaskExecutionErrorRateAnomalyDetector : IDetectServerTaskExecutionAnomalyRule
 {
+    // Each pipeline needs this many runs before the rates are compared. It is also the number of
+    // newest V2Resilient runs that are held against V1, so older good runs cannot hide a regression.
+    const int RunsNeededForComparison = 10;
+
+    enum ErrorRateComparison
+    {
+        NotEnoughRuns,
+        NotIncreased,
+        Increased
+    }
+
     readonly IReadOnlyDocumentStore<ServerTask, string> serverTaskDocumentStore;
     readonly ILogger logger;
 
@@ -48,13 +60,19 @@
         var errorRateOnV1Pipeline = CalculateFailureRate(recentV1Runs);
         var errorRateOnV2Pipeline = CalculateFailureRate(recentV2Runs);
 
+        // The list is sorted newest first, so this takes the newest V2Resilient runs.
+        var latestV2Runs = recentV2Runs.Take(RunsNeededForComparison).ToArray();
+        var latestErrorRateOnV2Pipeline = CalculateFailureRate(latestV2Runs);
+        var errorRateComparison = CompareErrorRates(recentV1Runs, latestV2Runs);
+
         // The previous run is the newest by completion time across both lists after the current
         // task is dropped, whichever pipeline it ran on.
         var previousDeployment = recentV1Runs.Concat(recentV2Runs).Where(d => d.Id != serverTask.Id).OrderByDescending(d => d.CompletedTime).FirstOrDefault();
         // Example: a current V2Resilient run that Failed, with a previous V2Resilient run in any
-        // non-Success state, gives true. If the previous run used V1, succeeded or does not exist,
-        // the result is false.
-        var isCurrentRunAnomaly = DidNotSucceedOnResilientPipeline(serverTask) && previousDeployment != null && DidNotSucceedOnResilientPipeline(previousDeployment);
+        // non-Success state, gives true, unless the comparison shows that V2Resilient does no worse
+        // than V1. If the previous run used V1, succeeded or does not exist, the result is false.
+        var lastTwoRunsDidNotSucceed = DidNotSucceedOnResilientPipeline(serverTask) && previousDeployment != null && DidNotSucceedOnResilientPipeline(previousDeployment);
+        var isCurrentRunAnomaly = lastTwoRunsDidNotSucceed && errorRateComparison != ErrorRateComparison.NotIncreased;
 
         // Rates are passed as text with two decimals and a percent sign, so 7 failures out of 100
         // logs "7.00%". This line is logged whether or not an anomaly is raised.
@@ -63,25 +81,27 @@
             .WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ExecutionAnomalyDetectorRuleAdditionalInformation)
             .ForContext("AnomalyDetector", RuleName(), false)
             .Information(
-                "Error rates for deployments/runbook runs: {ErrorRateOnV1} on v1 pipeline based on {V1DeploymentsCount} deployments/runbook runs, {ErrorRateOnV2} on v2 pipeline based on {V2DeploymentsCount} deployments/runbook runs. Is current task in error {IsCurrentTaskInError}. Anomaly raised: {IsAnomaly}",
-                $"{errorRateOnV1Pipeline:F2}%", recentV1Runs.Length, $"{errorRateOnV2Pipeline:F2}%", recentV2Runs.Length, serverTask.State == ServerTaskState.Failed, isCurrentRunAnomaly);
+                "Error rates for deployments/runbook runs: {ErrorRateOnV1} on v1 pipeline based on {V1DeploymentsCount} deployments/runbook runs, {ErrorRateOnV2} on v2 pipeline based on {V2DeploymentsCount} deployments/runbook runs, {LatestErrorRateOnV2} on v2 pipeline based on the latest {LatestV2DeploymentsCount} deployments/runbook runs. Latest v2 error rate compared to v1: {ErrorRateComparison}. Is current task in error {IsCurrentTaskInError}. Anomaly raised: {IsAnomaly}",
+                $"{errorRateOnV1Pipeline:F2}%", recentV1Runs.Length, $"{errorRateOnV2Pipeline:F2}%", recentV2Runs.Length,
+                $"{latestErrorRateOnV2Pipeline:F2}%", latestV2Runs.Length, errorRateComparison, serverTask.State == ServerTaskState.Failed, isCurrentRunAnomaly);
 
         if (isCurrentRunAnomaly)
         {
             return ExecutionAnomalyDetectionRuleResult.AnomalyDetected(
                 ExecutionAnomalyDescription.Create(
-                    "ServerTask {ServerTaskId} unsuccessfully finished in state {State}. Previous ServerTask {PreviousServerTaskId} finished in state {PreviousState}" +
-                    "Error rates for deployments/runbook runs: {ErrorRateOnV1} on v1 pipeline based on {V1DeploymentsCount} deployments/runbook runs, {ErrorRateOnV2} on v2 pipeline based on {V2DeploymentsCount} deployments/runbook runs.",
+                    "ServerTask {ServerTaskId} unsuccessfully finished in state {State}. Previous ServerTask {PreviousServerTaskId} finished in state {PreviousState}. " +
+                    "Error rates for deployments/runbook runs: {ErrorRateOnV1} on v1 pipeline based on {V1DeploymentsCount} deployments/runbook runs, {ErrorRateOnV2} on v2 pipeline based on {V2DeploymentsCount} deployments/runbook runs, " +
+                    "{LatestErrorRateOnV2} on v2 pipeline based on the latest {LatestV2DeploymentsCount} deployments/runbook runs. Latest v2 error rate compared to v1: {ErrorRateComparison}.",
                     serverTask.Id, serverTask.State, previousDeployment?.Id, previousDeployment?.State, $"{errorRateOnV1Pipeline:F2}%",
-                    recentV1Runs.Length, $"{errorRateOnV2Pipeline:F2}%", recentV2Runs.Length));
+                    recentV1Runs.Length, $"{errorRateOnV2Pipeline:F2}%", recentV2Runs.Length,
+                    $"{latestErrorRateOnV2Pipeline:F2}%", latestV2Runs.Length, errorRateComparison));
         }
 
         return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
     }
 
     /// <summary>
-    /// Any state other than Success counts here, not only Failed, whereas the failure rate counts
-    /// Failed alone.
+    /// Any state other than Success counts here, not only Failed, just as in the failure rate.
     /// </summary>
     static bool DidNotSucceedOnResilientPipeline(ServerTask serverTask) => serverTask.ExecutionPipeline == ExecutionPipeline.V2Resilient && serverTask.State != ServerTaskState.Success;
 
@@ -100,14 +120,27 @@
         return await completedDeploymentProcessRunsOrRunbookSnapshotRunsWithSameProjectAndRunbookAndTenantAndEnvironments.OrderByDescending(d => d.CompletedTime).Take(100).ToArrayAsync(cancellationToken);
     }
 
-    static double CalculateFailureRate(ServerTask[] last100DeploymentRuns)
+    static ErrorRateComparison CompareErrorRates(ServerTask[] v1Runs, ServerTask[] latestV2Runs)
+    {
+        if (v1Runs.Length < RunsNeededForComparison || latestV2Runs.Length < RunsNeededForComparison)
+        {
+            return ErrorRateComparison.NotEnoughRuns;
+        }
+
+        // An equal rate is not an increase.
+        return CalculateFailureRate(latestV2Runs) > CalculateFailureRate(v1Runs)
+            ? ErrorRateComparison.Increased
+            : ErrorRateComparison.NotIncreased;
+    }
+
+    static double CalculateFailureRate(ServerTask[] completedRuns)
     {
         // An empty list returns 0 instead of dividing zero by zero, which would give NaN.
-        if (last100DeploymentRuns.Length == 0)
+        if (completedRuns.Length == 0)
         {
             return 0;
         }
 
-        return last100DeploymentRuns.Count(z => z.State == ServerTaskState.Failed) * 100d / last100DeploymentRuns.Length;
+        return completedRuns.Count(z => z.State != ServerTaskState.Success) * 100d / completedRuns.Length;
     }
 }
